The quest action that removes a quest effect treats a GUID of zero as a real effect. When its variable converts to a number but holds zero, most likely because no effect was ever stored in it, the action still posts a removal order for effect 0 and reports success. The quest then moves on as if an effect had been removed, and nothing points to the faulty quest definition. A zero GUID should make the node fail, with no order posted and an error naming the quest and the variable. Non-zero GUIDs and unconvertible values must behave as they do now.

When the action runs, it sets a local to 0, asks the bound argument to convert itself to a ulong, and fails only if that conversion fails. The value that comes back is never examined. The comment above the read says so openly: a zero read from the variable is accepted. From there the value goes straight into OrderRemoveQuestEffect, the order is posted through the player controller, and the node returns Success.

That is wrong because zero is what a number looks like when nobody has assigned it. An effect that really exists probably never carries zero as its GUID; I infer that from the usual convention and from the local's own starting value, so it is worth confirming against whatever hands out these GUIDs. On that basis, an order to remove effect 0 can do nothing useful at best. The worse part is the Success: the node claims to have done its job, so an effect that should have ended may stay active, and a quest author gets no hint that the variable was wrong or filled too late.

Take a variable holding 0. Today the conversion succeeds, an order for GUID 0 is posted and the result is Success. With the new check, the conversion still succeeds, but the zero is caught, an error is logged, no order is created and the result is Failure. Take a variable holding 42. Today an order for 42 is posted and the result is Success, and the new code gives exactly that. A variable that cannot be converted to ulong at all logs the existing invalid GUID message and fails, before and after.

I choose Failure over quietly skipping the order and returning Success. Skipping would spare the game a pointless order, but it would keep the misleading part, namely a node that reports a removal that never happened. The action already answers an unusable GUID with a logged error and Failure, and a zero is simply another unusable GUID, so the two cases should end the same way.

The other tempting spot is initialization, where Input_GUID gets bound to its variable. I don't want the check there. A removal node probably takes its GUID from something that happens earlier in the same quest, so at binding time a zero may be perfectly legitimate and only become a real value later. Rejecting it that early could break sound quests. The moment the action runs is the first point at which zero definitely means there is nothing to remove.

With two ways to reject the value, I prefer to move the reading and its checks into one private method, which leaves ApplyAction to deal with the order. It also lets the local have a name of its own; at present it is called GUID and hides the property of the same name. Zero gets a named constant so the comparison states what it means. The conversion error keeps its wording, while the zero case gets a separate message that includes the variable name, because that is what an author needs to look up. The comment saying zero is accepted has to go, and the file's header should state the new rule.

The visible consequence is that a quest which used to pass through this node with a zero GUID will now see it fail. The action is available both in the quest execution tree and among quest start actions, under the element name Action_RemoveQuestEffect, so definitions of both kinds are affected. How each of them reacts to a failed node still has to be checked, since some existing quest may lean on the old leniency without meaning to. The XML format is not involved.

A test should pin down three cases: a variable holding 0 returns Failure and posts nothing, a variable holding a value such as 42 posts one order with that GUID and returns Success, and an unconvertible value returns Failure with the existing message. A fourth is useful for timing: a variable that is zero at initialization and non-zero when the action runs must still lead to a normal removal.

@@ -1,8 +1,9 @@
 /*
  * Quest-tree action that removes a quest effect. It binds Input_GUID to a quest variable at
  * initialization, and when run it posts an OrderRemoveQuestEffect for that GUID through the
- * "server" player controller. SerializeAttributes adds nothing beyond the base class; only the
- * GUID element is serialized here.
+ * "server" player controller. A GUID of zero names no effect: the action then fails and posts no
+ * order. SerializeAttributes adds nothing beyond the base class; only the GUID element is
+ * serialized here.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -15,6 +16,9 @@
 
 public class QuestExecutionTreeAction_RemoveQuestEffect : QuestExecutionTreeAction
 {
+    // Value read from a quest variable in which no quest effect was ever stored.
+    private const ulong UnassignedQuestEffectGUID = 0;
+
     public QuestExecutionTreeAction_RemoveQuestEffect()
     { }
 
@@ -48,16 +52,13 @@
 
     public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
     {
-        // Starts at 0, and a zero value read from the variable is accepted; only a failed
-        // conversion to ulong makes the node fail.
-        ulong GUID = 0;
-        if (!this.GUID.TryGetValue<ulong>(out GUID))
+        ulong questEffectGUID;
+        if (!this.TryGetQuestEffectGUID(context, out questEffectGUID))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid quest effect GUID !", context.QuestDefinition.Name, this.GetType().ToString());
             return QuestExecutionState.Failure;
         }
 
-        Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveQuestEffect(GUID);
+        Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveQuestEffect(questEffectGUID);
         IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
         IPlayerControllerRepositoryControl repositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
         Game.AssertNotNull(repositoryControl);
@@ -69,4 +70,25 @@
 
         return QuestExecutionState.Success;
     }
+
+    // Reads the GUID of the quest effect to remove, and logs an error when it cannot be used.
+    // This is checked when the action runs and not in Initialize, because the variable may only
+    // receive its value while the quest is in progress.
+    private bool TryGetQuestEffectGUID(IQuestExecutionContext context, out ulong questEffectGUID)
+    {
+        if (!this.GUID.TryGetValue<ulong>(out questEffectGUID))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid quest effect GUID !", context.QuestDefinition.Name, this.GetType().ToString());
+            return false;
+        }
+
+        // Zero converts without trouble but designates no effect, so there is nothing to remove.
+        if (questEffectGUID == UnassignedQuestEffectGUID)
+        {
+            Quest.LogError("[Quests] in quest {0}, a RemoveQuestEffect node read a zero quest effect GUID from variable {1} !", context.QuestDefinition.Name, this.GUID.VarName);
+            return false;
+        }
+
+        return true;
+    }
 }
